When a level starts, the HUD does not show the name of the room the player is already in. The room label is only filled when a room is entered while the HUD exists, so a room entered before that stays unnamed until the next door. Show the current room's name as soon as the HUD appears. Levels whose dialog is not a HUD should simply go without the label, with no cast error.

EnterRoom assigns CurrentRoom and then writes the room name, but only if SpawnedHUD is not null. The HUD is created later, in the Enter of the Running state, through hudPrefab.ShowOnCamera, and nothing there looks back at CurrentRoom. Any room entered before that moment therefore does not get its name onto the HUD unless it is entered again afterwards. This is probably the normal case: GameLevelManager enters its StartingRoom with the hero's walker, and that most likely happens while players are being spawned, ahead of Running.

Take a starting room called "Camp". Today EnterRoom runs with SpawnedHUD null, skips SetRoomText, and when Running spawns the HUD the label keeps whatever the prefab holds. The player has to walk into, say, "Cave" before SetRoomText is called at all, with "Cave". With the new behaviour, the early EnterRoom still writes nothing, but spawning the HUD immediately calls SetRoomText with "Camp". Entering "Cave" later still gives "Cave".

I want one private method, RefreshHUDRoomText, called from both EnterRoom and the HUD spawn, so that whichever of the two happens last fills the label. Moving the HUD spawn earlier would also work, but it would change when the dialog becomes visible relative to the rest of startup, which is a much larger effect than a missing label. Calling EnterRoom again from Running would be wrong too, since it also enables the room, enters the user and moves the camera. The refresh belongs inside the hudPrefab check, right after SpawnedHUD is assigned, so it comes before HasStartedRunning, FadeToScene and OnEnterRunning. A derived level that sets its own text in OnEnterRunning still has the last word.

Two cases need care at the new call site. CurrentRoom can be null when Running begins, in a level that never enters a room, so the method returns early. The other is the type of the dialog: hudPrefab is only declared as a UIDialog, while EnterRoom casts it straight to HUD. Keeping that cast in the shared method would make a level with a different dialog fail during startup, where today it only fails on a later room entry. I use an `as` conversion instead, which means such a level shows no room name and EnterRoom no longer throws InvalidCastException for it. That is a visible change, and a reasonable one for an optional label.

A test should pin down that a room entered before Running has its name on the HUD once Running is entered, that a later room entry replaces it, and that a level with no current room or with a plain UIDialog reaches Running without an exception. One thing still has to be checked: that SetRoomText can be called in the same frame as ShowOnCamera, before the HUD has had its first update. It probably can if the label is a serialized reference, but a HUD that looks the label up in its own start-up code would need a closer look.

@@ -134,12 +134,9 @@
         // naming the room being left.
         this.CurrentRoom = room;
 
-        // The HUD exists only once the Running state has spawned it, so room entries before that
-        // leave the room text unset.
-        if (this.SpawnedHUD != null)
-        {
-            ((HUD)this.SpawnedHUD).SetRoomText(this.CurrentRoom.name);
-        }
+        // Has no effect before the Running state has spawned the HUD; Running refreshes the text
+        // itself at that point.
+        this.RefreshHUDRoomText();
     }
 
     // Call this method to track which rooms are active, in the case of multiple rooms being interacted with at once.
@@ -353,6 +350,26 @@
 
     protected virtual void OnUpdateRunning()
     {
+    }
+
+    /// <summary>
+    /// Shows the current room's name on the HUD. Called when a room is entered and when the HUD is
+    /// spawned, so the text is right whichever of the two happens last.
+    /// </summary>
+    private void RefreshHUDRoomText()
+    {
+        // Levels that never enter a room have no name to show.
+        if (this.CurrentRoom == null)
+        {
+            return;
+        }
+
+        // The prefab may be any UIDialog; only a HUD has a room text.
+        var hud = this.SpawnedHUD as HUD;
+        if (hud != null)
+        {
+            hud.SetRoomText(this.CurrentRoom.name);
+        }
     }
 
     private void ExitRoom(Room room)
@@ -553,6 +570,10 @@
                         ProCamera2D.Instance.GameCamera,
                         null,
                         null);
+
+                    // The starting room may have been entered before the HUD existed, so its name
+                    // is filled in here.
+                    levelManager.RefreshHUDRoomText();
                 }
 
                 // Set before FadeToScene and OnEnterRunning so their code already sees the level
